ConfigurableDataHandler can say whether one known tab is available to a user, and it can return every authorized data item as one flat list. It cannot say which tabs are available. A tab with no data leaves no trace in the flat list, and a screen that builds its tabs has to know every code beforehand. Callers should be able to get the tabs available for given third types and a user, and the data items of one such tab. With no types given, both come back empty. All existing answers must stay as they are.

The handler already holds what is needed to answer the question, but it only lets part of it out. `IsTabAvailable` takes a tab code and returns a bool, so the caller must bring the code. `GetAuthorizedData` walks all tabs, decides for each one whether it passes, and then keeps only the data rows. The tab itself, a `gongtie`, is never returned, although the loop has it in hand at the moment it decides.

That loses real information. In `GetAuthorizedData` the last condition is `isType && !isDeactivated && t.Data != null`, so a tab that passes both checks but has no data rows contributes nothing. From the flat list a caller cannot tell such a tab from one that is switched off for the user or meant for other third types. For a screen that shows tabs first and fills them afterwards, those are different situations.

A concrete case helps. Say tab T1 has types A and B and data D1 and D2, tab T2 has type A and no data, and tab T3 has type C and data D3. The user has nothing switched off and the caller passes the single type A. Today `GetAuthorizedData` gives D1 and D2, and nothing hints that T2 exists. With the new `GetAuthorizedTabs` the same arguments give T1 and T2, while `GetAuthorizedData` still gives D1 and D2.

The second half of the need is the content of one tab. With the same example, `GetAuthorizedDataForTab` gives D1 and D2 for T1, an empty list for T2 because its `Data` is null, and an empty list for T3 because type A does not match type C. If T1 is now switched off for the user, the tab listing gives only T2, the request for T1 gives an empty list, and the flat list is empty, as it is today.

Before adding two more questions I look at how the present ones are decided. The same expression stands three times, in `IsTabAvailable`, `IsDataAvailable` and `GetAuthorizedData`: the type list has a count of zero, or some entry of it is contained in `typesTiers`, and the tab code is not in the user's list. Writing it a fourth and fifth time would make it easy for a listing and a yes or no answer to drift apart. A tab that is listed but then reported unavailable would be a confusing bug to track down.

So the rule moves into one private method, `IsAuthorized`, which all the answers share. I keep the two null-conditional tests exactly as they are. For a tab whose `ThirdTypes` is null, null compared with zero is false and null compared with true is false, so the tab matches no type. One could argue about whether that is the best meaning for a tab without type rows, but changing it would change existing answers, and that is not what is asked for here.

The walk over the tabs is shared too. `FindAuthorizedTabs` loads the user's filter, returns an empty list when the types are null or empty, and otherwise collects the tabs that pass. `GetAuthorizedData` then only has to add the data of each tab it receives. Since the collection follows `thirdTabs` from start to end, the data items come out grouped by tab in the same order as before, and each group is still added whole from `t.Data`.

I consider simply letting callers group the flat list by the tab code on each row. That would recover the codes of tabs with data, but not the `gongtie` objects and not the tabs without data, which is half of the problem. I also consider returning the cached `ThirdTab` objects directly. They carry the live type and data lists the handler works from, and exposing them would tie callers to an internal helper class, so I return the `gongtie` items and plain lists instead.

For the data of one tab, the result is a new list filled from `t.Data`, not `t.Data` itself. `GetAuthorizedData` already works this way by adding into its own list, and a caller that sorts or trims what it receives should not alter what the handler answers next time. The `gongtie` and `gdonpar` objects inside are still the shared ones, which matches how the data items are handed out at present.

The meaning of missing types needs a decision for the new methods. `GetAuthorizedData` returns an empty list for null or empty types, after loading the user's filter, and the new listings follow it because they are listings too. The integrator also calls `IsDataAvailable` with null for the types. That case is probably settled earlier in that method, before any tab is examined, and I only replace the decision made once a tab holding the data code is found, so that call should get the same answer.

An unknown tab code is the other input to settle. In `GetAuthorizedDataForTab` the code is searched among the tabs that passed, so a code that does not exist and a code the user may not use both yield an empty list. I do not throw for an unknown code, because `IsTabAvailable` answers such questions with a plain false and the listing should be equally mild. A caller that needs to tell an available empty tab from an unavailable one can look at the tab listing.

Calling order matters as it does now. The loop in `FindAuthorizedTabs` goes over `thirdTabs` in the same way as the loop it replaces, so the new methods expect the tabs to have been loaded first. The integrator awaits `Initialize` right after building the handler, and new callers should do the same. I do not turn an unloaded handler into an empty answer, since that would hide a mistake and change how `GetAuthorizedData` behaves.

Two comments have to move with the code. The header describes the availability rule, and it should say that the listings use the same one. The remark on `Data` explains what a null list means for `GetAuthorizedData` and `IsDataAvailable`, and it should cover the per-tab listing as well. The explanation of the null type list goes along with the rule to its new place, so it does not have to be repeated anywhere.

A test should use tabs like T1, T2 and T3 and pin down that the tab listing contains the empty tab, that a switched-off tab vanishes from every answer, and that null and empty types give empty listings. It should also check that, for each tab in the example, being listed agrees with `IsTabAvailable` for the same types and user. Finally it should compare `GetAuthorizedData` with the per-tab lists joined in listing order, which fixes both its content and its order.

@@ -4,7 +4,8 @@
  * Initialize must run first and fills the tab list from three queries. Each availability method
  * then loads, once per user, the tab codes that user has switched off, and combines them with a
  * type match. A tab passes when its type list is empty or shares a value with the caller's types,
- * and its code is not in the user's list.
+ * and its code is not in the user's list. The same rule decides which tabs are listed for a user
+ * and whether the data items of a single tab are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,7 @@
         public IList<gdonpar> Data
         {
             // Null when no data row names this tab, so GetAuthorizedData skips the tab and
-            // IsDataAvailable finds nothing in it.
+            // IsDataAvailable finds nothing in it; GetAuthorizedDataForTab returns an empty list.
             get; internal set;
         }
     }
@@ -228,6 +229,107 @@
                 return false;
             }
 
+            return IsAuthorized(t, typesTiers, user);
+        }
+
+        /// <summary>
+        /// Returns all tabs authorized for given types (and user), including tabs without data.
+        /// </summary>
+        /// <param name="typesTiers"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public async Task<IList<gongtie>> GetAuthorizedTabs(IList<string> typesTiers, string user)
+        {
+            var authorized = await FindAuthorizedTabs(typesTiers, user);
+
+            return authorized.Select(t => t.Tab).ToList();
+        }
+
+        /// <summary>
+        /// If given data is authorized for given types (and user)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="typesTiers"></param>
+        /// <returns></returns>
+        public async Task<bool> IsDataAvailable(string data, IList<string> typesTiers, string user)
+        {
+            // A null type list makes every data item available without loading the user's filter.
+            if (typesTiers == null)
+            {
+                return true;
+            }
+
+            await LoadSecurityForUser(user);
+
+            foreach (var t in thirdTabs)
+            {
+                // Only the first tab in query order that holds this data code decides the answer;
+                // a code found in no tab yields false.
+                if (t.Data?.FirstOrDefault((x) => x.CODDON_DP.Equals(data)) != null)
+                {
+                    return IsAuthorized(t, typesTiers, user);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns All gdonpar given type third, and user
+        /// </summary>
+        /// <param name="typesTiers"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public async Task<IList<gdonpar>> GetAuthorizedData(IList<string> typesTiers, string user)
+        {
+            List<gdonpar> Ret = new();
+
+            foreach (var t in await FindAuthorizedTabs(typesTiers, user))
+            {
+                if (t.Data != null)
+                {
+                    // Items come out grouped by tab in tab query order, each group in its sorted
+                    // data order.
+                    Ret.AddRange(t.Data);
+                }
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
+        /// Returns the gdonpar of one tab, given type third, and user.
+        /// Empty when the tab is unknown, not authorized or without data.
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <param name="typesTiers"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public async Task<IList<gdonpar>> GetAuthorizedDataForTab(string tab, IList<string> typesTiers, string user)
+        {
+            var authorized = await FindAuthorizedTabs(typesTiers, user);
+            var t = authorized.FirstOrDefault(x => x.Tab.CODONG_OT.Equals(tab));
+
+            // Copied into a new list, so callers can change the result without touching the cache.
+            List<gdonpar> Ret = new();
+            if (t?.Data != null)
+            {
+                Ret.AddRange(t.Data);
+            }
+
+            return Ret;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// If given tab matches the types and is not switched off for the user.
+        /// The user's filter must be loaded already.
+        /// </summary>
+        private bool IsAuthorized(ThirdTab t, IList<string> typesTiers, string user)
+        {
             // Example: types [A, B] with typesTiers [B] gives true; a null type list gives null ==
             // 0 and null == true, both false.
             bool isType =
@@ -235,58 +337,17 @@
                 ||
                 (t.ThirdTypes?.Any(x => typesTiers.Contains(x))) == true;
 
-            bool isDeactivated = filterThirdTab[user].Contains(t.Tab.CODONG_OT);
-
-            return isType && !isDeactivated;
-        }
-
-        /// <summary>
-        /// If given data is authorized for given types (and user)
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="typesTiers"></param>
-        /// <returns></returns>
-        public async Task<bool> IsDataAvailable(string data, IList<string> typesTiers, string user)
-        {
-            // A null type list makes every data item available without loading the user's filter.
-            if (typesTiers == null)
-            {
-                return true;
-            }
-
+            return isType && !filterThirdTab[user].Contains(t.Tab.CODONG_OT);
+        }
+
+        /// <summary>
+        /// All tabs authorized for given types and user, in the order they were loaded
+        /// </summary>
+        private async Task<IList<ThirdTab>> FindAuthorizedTabs(IList<string> typesTiers, string user)
+        {
             await LoadSecurityForUser(user);
 
-            foreach (var t in thirdTabs)
-            {
-                // Only the first tab in query order that holds this data code decides the answer;
-                // a code found in no tab yields false.
-                if (t.Data?.FirstOrDefault((x) => x.CODDON_DP.Equals(data)) != null)
-                {
-                    bool isType =
-                        (t.ThirdTypes?.Count == 0)
-                        ||
-                        (t.ThirdTypes?.Any(x => typesTiers.Contains(x))) == true;
-
-                    bool isDeactivated = filterThirdTab[user].Contains(t.Tab.CODONG_OT);
-
-                    return isType && !isDeactivated;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns All gdonpar given type third, and user
-        /// </summary>
-        /// <param name="typesTiers"></param>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        public async Task<IList<gdonpar>> GetAuthorizedData(IList<string> typesTiers, string user)
-        {
-            await LoadSecurityForUser(user);
-
-            List<gdonpar> Ret = new();
+            List<ThirdTab> Ret = new();
 
             // The user's filter is still loaded when no types are given and an empty list is
             // returned.
@@ -295,21 +356,11 @@
                 return Ret;
             }
 
-            IList<string> deactivated = filterThirdTab[user];
             foreach (var t in thirdTabs)
             {
-                bool isType =
-                    (t.ThirdTypes?.Count == 0)
-                    ||
-                    (t.ThirdTypes?.Any(x => typesTiers.Contains(x))) == true;
-
-                bool isDeactivated = deactivated.Contains(t.Tab.CODONG_OT);
-
-                if (isType && !isDeactivated && t.Data != null)
-                {
-                    // Items come out grouped by tab in tab query order, each group in its sorted
-                    // data order.
-                    Ret.AddRange(t.Data);
+                if (IsAuthorized(t, typesTiers, user))
+                {
+                    Ret.Add(t);
                 }
             }
 
